The per-instance storage of bound values in SimpleDependencyObject is harder to follow than it needs to be. A BoundValue is built and wired to the change and coerce handlers in two separate places. The lookup method still carries a lazy-initialisation branch for a dictionary the constructor always fills. Its add path checks, indexes and adds in separate steps. Disposal looks each entry up four times. I want one way to create entries, a lookup that only does what can actually happen, and a straightforward teardown loop, with no change in behaviour for callers.

The object keeps one BoundValue per dependency property in `_localDepenedencyProps`. The constructor assigns that field from `SetLocalDepProps()`, and every entry point (GetValue, SetValue, SetBinding, ClearBinding) goes through `DoubleCheckLockInitLocalProps`. That method first checks whether the dictionary is null and, under `initLocker`, builds it again if so. Then it does a lockless `TryGetValue`. On a miss it checks ownership with `IsAssignableFrom`, takes the lock, checks `ContainsKey`, and either constructs a new BoundValue and `TryAdd`s it or reads the existing one back through the indexer.

Several parts of this are redundant. The null branch can never run. The field is assigned in the constructor body, and `initLocker` is a field initialiser that runs before it, so by the time any instance method can be called the dictionary exists. The only thing that runs on a partly constructed object is the finalizer, and `Dispose(false)` does not touch the dictionary. The null check keeps the field mutable for no reason, so I make it `readonly` and drop the `default(...)` initialiser.

The second redundancy is how entries are created. `new BoundValue<object>(prop, depPropChanged, depPropCoerce)` appears in `SetLocalDepProps` and again in the lazy add path. The wiring to the two handlers is what makes a BoundValue belong to this object, so it should live in exactly one place. I add a small private factory next to the constructor and use it from both paths. A later change to how values are wired then cannot reach one path and miss the other.

The add path under the lock does three separate things: `ContainsKey`, then construct plus `TryAdd`, or else the indexer. `ConcurrentDictionary.GetOrAdd` with a key-taking factory expresses the same idea in one call. Its usual weakness is that the factory may run more than once under contention, producing a spare BoundValue that is subscribed to nothing useful. That does not apply here, because I keep the call inside `lock (initLocker)`. Every add to the live dictionary happens under that lock, and `SetLocalDepProps` fills a separate local dictionary before the field is assigned. So the factory runs at most once per property, and a racing thread gets back the value the first one stored. That is what the existing comment about keeping another thread's value requires.

I considered calling `GetOrAdd` without the lock and relying on the dictionary alone. That would let two threads each build a BoundValue for the same property, and one of them would be dropped without being disposed. Keeping the lock costs nothing on the hot path, because the lockless `TryGetValue` still returns early for every known property.

The order of checks stays the same. `TryGetValue` runs first, so a null `prop` still throws from the dictionary. Ownership is checked only on a miss, and the ArgumentException keeps its exact message and parameter name "prop". I flip the `if` into an early throw so the method reads top to bottom: hit, reject, add.

Take `PersonView` with its `AgeProperty`. If that property is in the list `GetPropertyList` returns, the constructor has already stored a BoundValue for it. `GetValue(AgeProperty)` hits `TryGetValue` and returns that same object, before and after. A property owned by an unrelated class and missing from the dictionary fails `IsAssignableFrom`, and in both versions the caller gets an ArgumentException naming both types. A property owned by a base type but absent from the list misses on two threads at once. Today both take the lock in turn: the first constructs and adds, the second sees `ContainsKey` true and reads the first one's value. With the new lines the first thread's `GetOrAdd` runs the factory and the second thread's `GetOrAdd` returns the stored instance. The outcome is the same single BoundValue.

`SetLocalDepProps` currently wraps its whole body in `lock (initLocker)`. It builds a new local dictionary and returns it, and it is now called only from the constructor, where nothing else holds a reference to the instance. The lock was also never protecting the static stopwatches, since each instance has its own `initLocker`. So the lock guards nothing, and I drop it. The method's comment talks about the caller assigning the result. I rewrite it to say that the method builds the dictionary for the constructor and why it takes no lock.

The four timers stay exactly where they are. `getDepPropsTimer` brackets `GetPropertyList`, `boundValueTimer` brackets construction, which now goes through the factory, and `addTimer` brackets `TryAdd`. I deliberately do not move `boundValueTimer` into the factory. Doing so would start counting lazily added entries too, and those stopwatches are read elsewhere as totals of constructor work.

Disposal iterates over `Keys` and indexes the dictionary four times per key. I iterate the key/value pairs instead and hold the BoundValue in a local. The sequence per entry is unchanged: clear the binding, reset to `DefaultValue`, dispose, then reset to `DefaultValue` once more. I keep the second reset because it may matter to how BoundValue behaves after disposal, and this task is not about changing teardown. Enumerating a ConcurrentDictionary is safe while it is being modified, just as enumerating its `Keys` was. The comment above the loop now also mentions the reset after disposal, since the old wording described only the first one.

Nothing outside the class should notice. The field, the lookup method and `SetLocalDepProps` are private. `SetBinding` and `ClearBinding` keep their public signatures, which BindingOperations calls. The static stopwatches keep their names and measure the same spans. The header comment describing the constructor filling the dictionary and the lookup adding on first use remains accurate.

A test should pin down that repeated GetValue and SetValue calls on one instance for the same property observe the same state. It should also cover a property owned by a base type but missing from the initial list: setting it from several threads at once must leave a single value, which a later GetValue returns. Passing a property owned by an unrelated type must still throw ArgumentException with parameter name "prop". Disposing an instance with a binding set must leave each property read back at its default, as it does today.

@@ -54,10 +54,11 @@
         #region Properties
 
         /// <summary>
-        /// Filled in the constructor from the type's property list, and extended lazily for
-        /// assignable properties that were not in that list.
-        /// </summary>
-        private ConcurrentDictionary<SimpleDependencyProperty, BoundValue<object>> _localDepenedencyProps = default(ConcurrentDictionary<SimpleDependencyProperty, BoundValue<object>>);
+        /// Filled once in the constructor from the type's property list, and extended lazily for
+        /// assignable properties that were not in that list. Entries are only ever added under
+        /// initLocker and are never removed, so one BoundValue exists per property.
+        /// </summary>
+        private readonly ConcurrentDictionary<SimpleDependencyProperty, BoundValue<object>> _localDepenedencyProps;
 
         #endregion Properties
 
@@ -83,60 +84,54 @@
         }
 
         /// <summary>
+        /// The single place a BoundValue is made for this instance, always wired to
+        /// depPropChanged and depPropCoerce.
+        /// </summary>
+        private BoundValue<object> CreateBoundValue(SimpleDependencyProperty prop) {
+            return new BoundValue<object>(prop, depPropChanged, depPropCoerce);
+        }
+
+        /// <summary>
         /// Returns the existing or newly added BoundValue for prop, so every caller of one instance
         /// shares the same value and binding state.
         /// </summary>
         private BoundValue<object> DoubleCheckLockInitLocalProps(SimpleDependencyProperty prop) {
             BoundValue<object> value;
-            if (_localDepenedencyProps == null) { //first lockcheck
-                lock (initLocker) {
-                    if (_localDepenedencyProps == null) { //second lock under lock check
-                        _localDepenedencyProps = SetLocalDepProps();
-                    }
-                }
-            }
-            if (!_localDepenedencyProps.TryGetValue(prop, out value)) {
-                // IsAssignableFrom(GetType()) accepts properties owned by this class, any base
-                // class or an implemented interface; a property owned by an unrelated class throws
-                // ArgumentException.
-                if (prop.OwnerType.IsAssignableFrom(GetType())) {
-                    lock (initLocker) {
-                        // This is checked again under the lock because another thread may have
-                        // added the same property after TryGetValue, and its value must be kept.
-                        if (!_localDepenedencyProps.ContainsKey(prop)) {
-                            value = new BoundValue<object>(prop, depPropChanged, depPropCoerce);
-                            _localDepenedencyProps.TryAdd(prop, value);
-                        } else {
-                            value = _localDepenedencyProps[prop];
-                        }
-                    }
-                } else {
-                    throw (new ArgumentException(prop.OwnerType.ToString() + " is not assignable for this type " + GetType().ToString(), "prop"));
-                }
-            }
-            return value;
-        }
-
-        /// <summary>
-        /// Builds a separate dictionary and returns it, so the field only changes when the caller
-        /// assigns the result.
+            if (_localDepenedencyProps.TryGetValue(prop, out value)) { //first lockless check
+                return value;
+            }
+            // IsAssignableFrom(GetType()) accepts properties owned by this class, any base
+            // class or an implemented interface; a property owned by an unrelated class throws
+            // ArgumentException.
+            if (!prop.OwnerType.IsAssignableFrom(GetType())) {
+                throw (new ArgumentException(prop.OwnerType.ToString() + " is not assignable for this type " + GetType().ToString(), "prop"));
+            }
+            lock (initLocker) {
+                // GetOrAdd checks again under the lock because another thread may have added the
+                // same property after TryGetValue, and its value must be kept; since every add
+                // happens under this lock, the factory runs at most once per property.
+                return _localDepenedencyProps.GetOrAdd(prop, CreateBoundValue);
+            }
+        }
+
+        /// <summary>
+        /// Builds the dictionary for the constructor from the type's property list. Nothing else
+        /// can reach the instance yet, so no lock is taken.
         /// </summary>
         private ConcurrentDictionary<SimpleDependencyProperty, BoundValue<object>> SetLocalDepProps() {
-            lock (initLocker) {
-                var newDepProps = new ConcurrentDictionary<SimpleDependencyProperty, BoundValue<object>>();
-                getDepPropsTimer.Start();
-                List<SimpleDependencyProperty> propList = SimpleDependencyProperty.GetPropertyList(GetType());
-                getDepPropsTimer.Stop();
-                foreach (SimpleDependencyProperty sdp in propList) {
-                    boundValueTimer.Start();
-                    var boundValue = new BoundValue<object>(sdp, depPropChanged, depPropCoerce);
-                    boundValueTimer.Stop();
-                    addTimer.Start();
-                    newDepProps.TryAdd(sdp, boundValue);
-                    addTimer.Stop();
-                }
-                return newDepProps;
-            }
+            var newDepProps = new ConcurrentDictionary<SimpleDependencyProperty, BoundValue<object>>();
+            getDepPropsTimer.Start();
+            List<SimpleDependencyProperty> propList = SimpleDependencyProperty.GetPropertyList(GetType());
+            getDepPropsTimer.Stop();
+            foreach (SimpleDependencyProperty sdp in propList) {
+                boundValueTimer.Start();
+                var boundValue = CreateBoundValue(sdp);
+                boundValueTimer.Stop();
+                addTimer.Start();
+                newDepProps.TryAdd(sdp, boundValue);
+                addTimer.Stop();
+            }
+            return newDepProps;
         }
 
         /// <summary>
@@ -234,12 +229,13 @@
                             // Dispose Managed Resources
                             DisposeManaged();
                             // Each bound value loses its binding and is reset to the property's
-                            // default before it is disposed.
-                            foreach (SimpleDependencyProperty key in _localDepenedencyProps.Keys) {
-                                _localDepenedencyProps[key].ClearBinding();
-                                _localDepenedencyProps[key].Value = key.DefaultValue;
-                                _localDepenedencyProps[key].Dispose();
-                                _localDepenedencyProps[key].Value = key.DefaultValue;
+                            // default before it is disposed, and once more afterwards.
+                            foreach (KeyValuePair<SimpleDependencyProperty, BoundValue<object>> entry in _localDepenedencyProps) {
+                                BoundValue<object> boundValue = entry.Value;
+                                boundValue.ClearBinding();
+                                boundValue.Value = entry.Key.DefaultValue;
+                                boundValue.Dispose();
+                                boundValue.Value = entry.Key.DefaultValue;
                             }
                         }
                         // Free Native Resources
